Solution constraint data accepts any double as its value, including NaN, infinity and negative numbers, and offers no way to ask whether that value makes sense for the kind of constraint it belongs to. Callers that take a value from a user or a saved study need to find this out before the value goes into an optimization. Let them check a bare number against a constraint type, and check an existing constraint object. A target frequency must be above zero, while a compliance increase may be zero but not negative. Storing a value must keep working exactly as today.

The setter of `Value` is a plain assignment to `constraintValue`. Whatever double arrives is kept, whether it is 40, -5 or `double.NaN`, and nothing on the class tells a caller afterwards that the stored number is unusable. The meaning of the number depends on the constraint type, so a caller who wants to check it has to know the rule for each type and repeat it.

That matters because of where the number goes. The results code passes `Value` straight into a percent compliance increase or into a frequency in hertz when it builds the real constraint. A bad number is therefore probably noticed late, if at all, and far from the place where it was typed. This class already maps between constraint types and constraint data, so the per-type rule belongs here too.

The rules themselves are short. NaN and the infinities are no use for either type. A target frequency of zero hertz is not a target, so the bound there is strict: `value > 0.0`. A compliance increase of zero percent is severe but meaningful, since it says that no compliance may be added, so zero passes with `value >= 0.0`. A negative increase would demand a decrease, which contradicts the name of the constraint. These bounds are my reading of what the two types mean, and someone who knows the solver should confirm the zero case for compliance.

The obvious alternative is to throw from the setter. I reject it because existing callers may assign an intermediate or odd value today and get away with it, and a new exception there would change behaviour that nobody asked to change. A query leaves the decision to the caller: a form can refuse the input, and other code can ignore the question. Another option is a virtual method overridden in each constraint class, but the rule would then need an object before a number could be tested. A form usually has only a type and a number, so a static `IsValueValid` that takes both is the more useful base, with `HasValidValue` on the instance calling it.

Two examples show the difference. With a target frequency object whose `Value` is set to 0, the present code stores 0 and has nothing more to say; with the new members the 0 is still stored, and `HasValidValue` returns false because 0 is not greater than 0. With a compliance object holding 0, the same call returns true, and with -5 it returns false. A NaN is turned away before the type is looked at, for either type. Positive infinity needs that early test in particular, because it would otherwise pass both comparisons.

Types outside the two known ones need a decision. `Create` falls through to `return null` for them, so there is no constraint that the number could belong to, and `IsValueValid` returns false to match. An unknown subclass is a different matter: `GetTypeFromConstraintData` starts from `PercentComplianceIncrease`, so `HasValidValue` applies the compliance rule to such an object. I keep that mapping, since callers already depend on its result, and I state the consequence in its comment so that whoever adds a third constraint class knows to extend both places.

Constraint data is also written out during serialization as an array of `SolutionConstraintData`, so I avoid any new field. The instance check is a method and computes its answer from the current `Value` each time, which means it cannot go stale when the value is set again. The summary of `Value` should say that the setter does not check anything and point to the query.

Tests should pin the boundary for each type: 0 is valid for compliance and invalid for frequency, and a small positive number is valid for both. They should cover a negative number, NaN and both infinities for each type, and an undefined enum value returning false. One more test should assign NaN to `Value`, confirm that no exception is thrown, and then expect `HasValidValue` to return false.

@@ -25,6 +25,28 @@
         }
 
         /// <summary>
+        /// Checks whether a value makes sense for the given constraint type.
+        /// </summary>
+        /// <param name="constraintType">The type of constraint the value is meant for.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value can be used for the constraint type, false otherwise.</returns>
+        public static bool IsValueValid(SolutionConstraintType constraintType, double value)
+        {
+            // Positive infinity would pass the comparisons below, so rule it out first.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            // No increase at all is a meaningful limit for compliance, but zero hertz is no target.
+            if (constraintType == SolutionConstraintType.PercentComplianceIncrease)
+                return value >= 0.0;
+            else if (constraintType == SolutionConstraintType.TargetFrequency)
+                return value > 0.0;
+
+            // Create has no constraint data for any other type, so no value fits it.
+            return false;
+        }
+
+        /// <summary>
         /// Get the enum type representing a the class type.
         /// </summary>
         /// <param name="solutionConstraint">Constraint data to query against.</param>
@@ -32,7 +54,8 @@
         public static SolutionConstraintType GetTypeFromConstraintData(SolutionConstraintData solutionConstraint)
         {
             // Null or an unknown subclass maps to PercentComplianceIncrease, the same as the real
-            // compliance class does.
+            // compliance class does. HasValidValue relies on this, so an unknown subclass is held to
+            // the compliance rule. A new constraint class needs a case here and in IsValueValid.
             var ret = SolutionConstraintType.PercentComplianceIncrease;
 
             if (solutionConstraint is PercentComplianceIncreaseConstraintData)
@@ -51,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the constraint value.
+        /// Gets or sets the constraint value. The value is stored as given, without any check;
+        /// use <see cref="HasValidValue"/> to find out whether it suits the constraint type.
         /// </summary>
         public double Value
         {
@@ -67,6 +91,15 @@
         }
 
         /// <summary>
+        /// Checks whether the current value makes sense for the type of this constraint.
+        /// </summary>
+        /// <returns>True if the current value can be used, false otherwise.</returns>
+        public bool HasValidValue()
+        {
+            return IsValueValid(GetTypeFromConstraintData(this), Value);
+        }
+
+        /// <summary>
         /// Constraint value.
         /// </summary>
         private double constraintValue;
